When an element's candidate center lines are stacked vertically, their starts share X and Y, so the line taken as the middle one depends on geometry order. Such lines should be ranked by height, so that dimensions attach to the true center line.

When more than one candidate line survives, the code compares the starts of the first two. If their X values differ by less than 0.0001 it sorts by start Y, otherwise by start X, and the middle one of exactly three becomes the center line. That works for lines spread in plan. Lines lying one above another share X and Y, so sorting by Y has nothing to separate them. OrderBy is stable, so equal keys keep the order in which the geometry supplied the lines, and tiny rounding differences in Y can shuffle them arbitrarily.

Take three lines starting at (0,0,0), (0,0,1) and (0,0,0.5). Today the Y keys are all 0, the order stays as it is, and the middle entry is the one at Z 1, which is really the top line. With a Z ordering the list becomes 0, 0.5, 1 and the middle entry is the one at Z 0.5. Three lines at X 0 with Y 0.0, 0.5 and 1.0 still sort by Y and still give the one at 0.5.

I put the vertical case ahead of the existing test, with the same 0.0001 tolerance. Adding Z only as a tie-breaker after Y would be shorter, but a Y difference far below the tolerance would then still outrank a real height difference. I also require the two starts to differ in Z by at least 0.0001, so coincident starts keep going to the Y sort as they do now.

The same choice is written out in both selection blocks, so both need it; otherwise the same geometry could yield different lines depending on the route. The comments describing the sort have to mention Z too. As before, only the first two lines decide the axis. A test should pin down the stacked case in several input orders, plus the X, Y and coincident-start cases. In the instance block the starts are compared before t is applied, so the height there is local Z, and a tilted instance deserves a manual check.

@@ -5,7 +5,7 @@
  * by matching the length of the element's location curve, or by projection for point-based
  * elements. They report a Reference and an XYZ either through ref parameters or as
  * DimensionedElement entries appended to the caller's list. When several candidates survive, they
- * are sorted along X or Y and the middle one of exactly three is taken. InsertDimensionOnElement
+ * are sorted along X, Y or Z and the middle one of exactly three is taken. InsertDimensionOnElement
  * then uses a DimensionedElement's first and last pairs to create a dimension in the active view,
  * after flags from ResetXorYorZ decide which coordinates are flattened.
  */
@@ -458,9 +458,9 @@
             }
           }
         }
-        // A single kept line is used directly. With more than one, they are sorted by start Y if
-        // the first two starts share X within 0.0001, otherwise by start X, and only exactly three
-        // gives an answer.
+        // A single kept line is used directly. With more than one, they are sorted by start Z if
+        // the first two starts share X and Y within 0.0001 but differ in Z, by start Y if they
+        // share X, otherwise by start X, and only exactly three gives an answer.
         if (lines.Count != 0)
         {
           if (lines.Count == 1)
@@ -480,7 +480,12 @@
             XYZ armatureEnd1 = t.OfPoint(CurveUtils.GetEndPoint(lines[0], 0));
             XYZ armatureEnd2 = t.OfPoint(CurveUtils.GetEndPoint(lines[0], 1));
 
-            if (Math.Abs(line1End1.X - line2End1.X) < 0.0001)
+            if (Math.Abs(line1End1.X - line2End1.X) < 0.0001 && Math.Abs(line1End1.Y - line2End1.Y) < 0.0001
+              && Math.Abs(line1End1.Z - line2End1.Z) >= 0.0001)
+            {
+              lines = (lines.OrderBy(x => (CurveUtils.GetEndPoint(x, 0)).Z)).ToList();
+            }
+            else if (Math.Abs(line1End1.X - line2End1.X) < 0.0001)
             {
               lines = (lines.OrderBy(x => (CurveUtils.GetEndPoint(x, 0)).Y)).ToList();
             }
@@ -533,7 +538,12 @@
           XYZ armatureEnd1 = t.OfPoint(CurveUtils.GetEndPoint(possibleCenterLines[0], 0));
           XYZ armatureEnd2 = t.OfPoint(CurveUtils.GetEndPoint(possibleCenterLines[0], 1));
 
-          if (Math.Abs(line1End1.X - line2End1.X) < 0.0001)
+          if (Math.Abs(line1End1.X - line2End1.X) < 0.0001 && Math.Abs(line1End1.Y - line2End1.Y) < 0.0001
+            && Math.Abs(line1End1.Z - line2End1.Z) >= 0.0001)
+          {
+            possibleCenterLines = (possibleCenterLines.OrderBy(x => (CurveUtils.GetEndPoint(x, 0)).Z)).ToList();
+          }
+          else if (Math.Abs(line1End1.X - line2End1.X) < 0.0001)
           {
             possibleCenterLines = (possibleCenterLines.OrderBy(x => (CurveUtils.GetEndPoint(x, 0)).Y)).ToList();
           }
